The wish-draw row carries its rewards as four numbered pairs, BonusId1/BonusNum1 through BonusId4/BonusNum4. The only way to read them is through eight separately named properties. Any code that walks the rewards, such as granting them or showing them, has to spell out every pair by hand. There is also no quick way to tell how many of the four reward slots a row actually fills. It should be possible to read a reward id and amount by slot number, counted 1 to 4 as in the column names. Asking for a slot outside that range should be an error, and the number of filled slots should be available.

Today the row class declares eight protected int fields for the bonus columns, in four id/amount pairs. Each has a public property whose getter calls Initialize and then returns the field. Initialize fills them with QueryInt using the column names BonusId1, BonusNum1 and so on up to BonusId4 and BonusNum4. The numbering exists only in the names. Nothing in the class lets a caller treat the four pairs as a sequence, so a loop over the rewards has to be written as four copies of the same statement or as a switch in every place that needs it.

That is the gap I want to close. The pairs are the part of this row that is naturally indexed, since the column names themselves carry the index. The class should offer lookups that take that index. I'll add two methods that take a slot number and return the matching id or amount. I'll also add a read-only count of the slots that are actually in use.

For the slot numbering I keep the 1-based scheme of the column names rather than a 0-based index. A designer who reads "slot 2" in code should find it in the BonusId2 and BonusNum2 columns without doing arithmetic. The upper bound goes into a public constant, BonusSlotCount, set to 4, so a caller can write a loop from 1 to that constant instead of repeating the literal. I put the constant next to the bonus fields with a short doc comment naming the first and last column pair it spans.

The lookups are a switch over the slot number. Each case returns the public property, for example BonusId3, not the raw field m_BonusId3. That matters because the fields keep their defaults until the first getter runs Initialize. Going through the property means a slot lookup on a fresh row loads the columns exactly as a direct property read would. A lookup that read the fields directly would return zero for every slot on an unloaded row. An array built in Initialize would be an alternative, but it would add a second copy of the same data and a second place that has to stay in step with the setters. Since it gains nothing for four entries, I'm not doing it.

A slot outside 1 to BonusSlotCount throws ArgumentOutOfRangeException. It carries the parameter name, the offending value and a message naming the allowed range. The file already imports System, so no new using line is needed. Returning zero for a bad slot is the other obvious choice. I reject it because zero is also what an empty bonus cell probably reads as. A typo such as slot 0 or slot 5 would then look like a valid but empty reward and go unnoticed. A caller that loops from 1 to BonusSlotCount never hits the exception.

For the count I treat a slot as filled when its BonusId is not zero. This assumes that QueryInt yields 0 for a blank cell, which is probably how the sheets leave unused pairs, but that still has to be checked against ThemeConfig. The amount column is not part of the test. A pair with an id and amount 0 still names an item, and deciding whether that is meaningful is the caller's business. The count looks at each slot on its own. A row with slots 1 and 3 filled and slot 2 empty reports 2, so callers must not treat the count as "the first N slots". I say so in the property's doc comment, so nobody builds a loop on that wrong assumption.

An example row has BonusId1 = 101, BonusNum1 = 5, BonusId2 = 0, BonusNum2 = 0, BonusId3 = 204, BonusNum3 = 1 and slot 4 empty. With the present code, a caller who wants the second filled reward writes its own switch or if-chain over BonusId1 to BonusId4. There is nothing else to call. With the new members, GetBonusIdAt(1) gives 101 and GetBonusNumAt(1) gives 5. GetBonusIdAt(3) gives 204 and GetBonusNumAt(3) gives 1. ConfiguredBonusCount gives 2, and GetBonusIdAt(5) throws ArgumentOutOfRangeException whose message says the slot must be between 1 and 4. The same row read before any getter has run behaves the same way. The first slot lookup calls BonusIdN, which calls Initialize, so the fields are filled before the value is returned.

Nothing existing changes behaviour. The eight bonus properties, their protected setters, the constructor's m_HasBonus assignment and the order of queries in Initialize all stay as they are. The new members are additions only. The subclass ThemeWishDrawConfig_1030 derives from this class, so it inherits the constant, the lookups and the count without any work of its own. The new methods are not virtual. If that subclass ever adds more pairs, it would need its own accessors, but widening the scheme is not part of this task.

The names GetBonusIdAt, GetBonusNumAt, ConfiguredBonusCount and BonusSlotCount are new public names on a class with a subclass. I pick names with a clear suffix to make a clash with anything the subclass already declares unlikely. Whether ThemeWishDrawConfig_1030 defines any member with these names still needs a quick check before the change lands.

Two comments need touching. The header comment describes the row's shape and says each getter calls Initialize first. I extend it to say the pairs can also be read by slot number from 1 to 4 and that the filled slots can be counted. The statement about getters stays true, because the lookups only go through getters. The comment inside Initialize explains that the bonus columns share a numeric suffix. I add that this suffix is the slot number the two lookups take, so the link between column names and slot numbers is written down where the columns are queried.

A test should build a row whose query source returns known values for the bonus columns. It should then pin down several things: both lookups return the right column for each of slots 1 to 4; slots 0, 5 and a negative number throw ArgumentOutOfRangeException; and ConfiguredBonusCount counts a gapped row, such as slots 1 and 3, as 2. A row with all ids zero should count 0, and a row with all four ids set should count 4. A further case should read a slot on a row whose getters have not been touched yet and confirm that the value is the loaded one rather than the field default.

The work stays inside this one class. The edits are the constant near the fields, the two lookup methods placed just before the SuperValue property, the count property just before the constructor, and the two comment updates. No other file in the program has to change for the existing callers to keep compiling and getting the same values they get today.

@@ -2,7 +2,8 @@
  * Declares a server-side category whose ConfigType is ThemeWishDrawConfig_1020 and whose
  * ConfigFile is Theme/ThemeWishDrawConfig_1020. The category stores itself in the static Instance
  * once the base EndInit returns. The row type carries integer, string and boolean columns,
- * including four id/amount bonus pairs and a SuperValue flag. Each getter calls Initialize first.
+ * including four id/amount bonus pairs and a SuperValue flag. The pairs can also be read by slot
+ * number from 1 to 4, and the filled slots counted. Each getter calls Initialize first.
  * On the first call, while m_Initialized is false, Initialize queries every column by name through
  * QueryInt, QueryString or QueryBoolean. Once the flag is set, it returns false.
  */
@@ -67,6 +68,11 @@
 		protected int m_BonusId4;
 		protected int m_BonusNum4;
 		/// <summary>
+		/// Number of numbered id/amount bonus pairs a row carries, from BonusId1/BonusNum1 up to
+		/// BonusId4/BonusNum4.
+		/// </summary>
+		public const int BonusSlotCount = 4;
+		/// <summary>
 		/// Reading SuperValue through its getter ensures the column has been loaded. The raw field
 		/// is false before the load, whatever the column holds.
 		/// </summary>
@@ -264,6 +270,46 @@
 			    m_BonusNum4 = value;
 			}
 		}
+		/// <summary>
+		/// Returns the BonusId column of the given slot, counted from 1 as in the column names.
+		/// A slot outside 1..BonusSlotCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetBonusIdAt(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return BonusId1;
+				case 2:
+					return BonusId2;
+				case 3:
+					return BonusId3;
+				case 4:
+					return BonusId4;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Bonus slot must be between 1 and " + BonusSlotCount + ".");
+			}
+		}
+		/// <summary>
+		/// Returns the BonusNum column of the given slot, counted from 1 as in the column names.
+		/// A slot outside 1..BonusSlotCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetBonusNumAt(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return BonusNum1;
+				case 2:
+					return BonusNum2;
+				case 3:
+					return BonusNum3;
+				case 4:
+					return BonusNum4;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Bonus slot must be between 1 and " + BonusSlotCount + ".");
+			}
+		}
 		public bool SuperValue
 		{
 			get
@@ -274,6 +320,26 @@
 			protected set
 			{
 			    m_SuperValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Counts the slots whose BonusId column is not zero. Each slot is counted on its own, so a
+		/// row may leave a gap between filled slots and the count is not the last filled slot.
+		/// </summary>
+		public int ConfiguredBonusCount
+		{
+			get
+			{
+				int count = 0;
+				for (int slot = 1; slot <= BonusSlotCount; slot++)
+				{
+					if (GetBonusIdAt(slot) != 0)
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 
@@ -305,7 +371,8 @@
 			Price = QueryInt("Price");
 			Icon = QueryString("Icon");
 			// Bonus columns come in four numbered id/amount pairs that share a suffix, for example
-			// BonusId1 with BonusNum1.
+			// BonusId1 with BonusNum1. The suffix is the slot number that GetBonusIdAt and
+			// GetBonusNumAt take.
 			BonusId1 = QueryInt("BonusId1");
 			BonusNum1 = QueryInt("BonusNum1");
 			BonusId2 = QueryInt("BonusId2");
